The info panel finds a building's display name only when a Dictionary entry has exactly the selected tile's type as its key. A family of types that share a name and the start of their type string needs one entry per type, and a forgotten one leaves the panel hidden.

Let whoever fills the table mark an entry as covering every type that begins with its key. An exact entry must still win, then the most specific partial one, whatever the order. Marked entries that can never apply should be pointed out in the editor. Tables without marked entries must behave as they do now.

The panel needs two things for a selected tile: a display name and a catalog item. The name comes from GetItem, which walks the inspector array and returns the first entry whose Key equals the tile type. The catalog item comes from GetCatalogItem, called with the same tileComponent.Type. Only when both are non-null is the panel shown.

The strictness of that comparison is where the cost lies. The catalog is asked with nothing but the type, and the level is read from the item that comes back. So one type string probably stands for one level of one building, and a building with several levels has several types. If those types share a display name, the table has to repeat that name once for each of them.

Repetition is tedious, and it also fails quietly. A type with no entry makes GetItem return null, the condition on item and catalogItem is false, and the panel hides. Nothing tells the person filling the table that a new type still needs a row. Being able to say that one row covers a family removes most chances of that mistake.

I want the choice to sit on each entry as a boolean, IsPrefix, off by default. Unity fills a field that is absent from saved scene or prefab data with its default, so tables already filled in load with every entry unmarked. For those, the partial match is never true, the exact comparison runs in the same order as before, and the result is still the first equal key or null.

The obvious alternative is a wildcard character inside Key. That needs no new field, but it gives meaning to a character that could legitimately occur in a type string, and it changes how existing keys are read. Another option is to match by the catalog item's building type. That ties the name table to a second classification and couldn't separate two families of the same kind. A flag beside the key is plain to read in the inspector and leaves Key as the literal text it is today.

Once partial matches exist, precedence has to be settled. Taking the first match of any sort would make the array order significant: a broad entry near the top would swallow a more precise one below it, and reordering rows in the inspector would change names on screen. So an exact key returns at once wherever it stands, and a partial match is only remembered while the scan continues. Among remembered entries the longest key wins, because it is the most specific, and on equal length the earlier one stays, which mirrors the present rule for duplicates.

Take a table with one entry, Key "house" and Value "House", and a tile of type "house_2". Today "house".Equals("house_2") is false, the loop ends and GetItem returns null, so the panel stays hidden. With IsPrefix ticked, the comparison still fails but MatchesPrefix is true, the entry is kept, and it is returned after the loop. The name is "House", and the level is still read from the catalog item for "house_2". With the box unticked, the result remains null.

Now suppose there are two marked entries, "house" with "House" and "house_big" with "Manor", and the type is "house_big_3". The present lines return null for it. Under the new rule both entries match, and the lengths 5 and 9 decide for "Manor" in either order. If an entry with the exact key "house_big_3" is added at the very end, the loop reaches it and returns it instead, even though a partial match has already been remembered.

The comparison must be ordinal. StartsWith with only a string argument follows the current culture, so the same table could match differently on a device with another language setting. Key.Equals is already ordinal, and a partial match should not be looser than the exact one. StringComparison is in the System namespace, which is imported already, so no further import is needed.

Two inputs deserve care inside MatchesPrefix. Every string starts with the empty string, so a row that is ticked before its key is typed would otherwise give its name to all unlisted tiles; a key of length zero therefore never matches partially. A null tile type simply fails the Equals call at present, and calling StartsWith on it would throw. The method checks for null first, so such a tile still gets no name, just as it does now.

A marked entry can be dead in two ways: its key is empty, or an earlier marked entry has the same key. Both are authoring mistakes, so I report them from OnValidate, which the editor calls when the component loads or its values change. Awake would be the wrong spot, because it would repeat the check in every session and do work before the event subscriptions, for something the player can't fix. OnValidate returns early when Dictionary is null, which can happen for a component that has only just been created. An earlier unmarked entry with the same key is no error, since the marked one still serves longer types, so that pair is not reported.

The rest is wording. The opening comment, the summary on the entry class and the one on GetItem all describe a plain match on type and need to mention the partial one. At the lookup I want a comment saying that the catalog item always belongs to the tile's own type, since a reader could otherwise think a family entry also shares its level. PlayerCastleScreen calls Hide and Show on this component and GameUI exposes it; both methods keep their signatures, so these callers need no change. A name found through a marked entry simply makes the panel appear for types that had none.

A test should pin down that an unmarked "house" does not match "house_2", that a marked one does, and that it still matches "house" itself. It should check that the longer of two marked keys wins in both array orders, and that an exact key wins from the last position. It should also cover a marked entry with an empty key, a null type, and a table with no marked entries where the first of two equal keys is returned. GetItem is private, so the easiest targets are probably MatchesPrefix directly and the name handed to the view for the rest.

@@ -4,7 +4,9 @@
  * drag-stopped events, and OnDestroy removes the same three handlers. Every path ends in
  * OnSelectedContainerChanged. Starting a drag passes null there, which hides the panel, and
  * stopping a drag re-reads the current selection. For a selected tile, it looks up a display name
- * in the inspector-filled Dictionary by tile type and gets the level from the catalog item.
+ * in the inspector-filled Dictionary by tile type and gets the level from the catalog item. A
+ * Dictionary entry names one exact type or, when marked as a prefix, every type that starts with
+ * its key.
  */
 using System;
 using SollaRix.Client.CityBuilder;
@@ -17,18 +19,39 @@
 {
     /// <summary>
     /// Serializable key/value pair so the lookup table can be filled as an array in the inspector.
-    /// Key is matched against the tile type, and Value is the name that is shown.
+    /// Key is matched against the tile type, as a whole or also as a prefix, and Value is the name
+    /// that is shown.
     /// </summary>
     [Serializable]
     public sealed class InfoDictionaryItem
     {
         public string Key;
         public string Value;
+
+        /// <summary>
+        /// Lets one entry name a whole family of tile types. Off by default, so that an entry
+        /// covers only the type equal to its Key.
+        /// </summary>
+        [Tooltip("Use this name for every tile type that starts with Key, not only for Key itself.")]
+        public bool IsPrefix;
+
+        /// <summary>
+        /// True when this entry is marked as a prefix and the tile type starts with its Key. An
+        /// empty Key never matches here, because it would give its name to every type.
+        /// </summary>
+        public bool MatchesPrefix(string type)
+        {
+            return IsPrefix
+                && type != null
+                && Key.Length > 0
+                && type.StartsWith(Key, StringComparison.Ordinal);
+        }
     }
 
     public sealed class BuildingInfoManagerComponent : MonoBehaviour
     {
         public BuildingInfoViewComponent InfoView;
+        [Tooltip("Display names by tile type. An exact key wins over prefixes, then the longest prefix wins.")]
         public InfoDictionaryItem[] Dictionary;
 
         public void Hide()
@@ -58,6 +81,42 @@
             ObjectsDragController.Instance.DragStopped += OnDragStopped;
         }
 
+        /// <summary>
+        /// Called by the Unity editor when the component is loaded or its values change. Points
+        /// out prefix entries that can never supply a name.
+        /// </summary>
+        private void OnValidate()
+        {
+            if(Dictionary == null)
+            {
+                return;
+            }
+
+            for(int i = 0, l = Dictionary.Length; i < l; ++i)
+            {
+                var item = Dictionary[i];
+                if(!item.IsPrefix)
+                {
+                    continue;
+                }
+
+                if(string.IsNullOrEmpty(item.Key))
+                {
+                    Debug.LogWarning("Dictionary entry " + i + " is marked as a prefix but has an empty key.", this);
+                    continue;
+                }
+
+                for(int j = 0; j < i; ++j)
+                {
+                    if(Dictionary[j].IsPrefix && Dictionary[j].Key == item.Key)
+                    {
+                        Debug.LogWarning("Dictionary entry " + i + " repeats the prefix of entry " + j + " and is never used.", this);
+                        break;
+                    }
+                }
+            }
+        }
+
         private void OnDestroy()
         {
             ObjectsDragController.Instance.SelectedContainerChanged -= OnSelectedContainerChanged;
@@ -93,6 +152,8 @@
 
             var item = GetItem(tileComponent.Type);
             var catalogItem = SollaRix.Client.Network.Scenarios.ReferenceDataScenario.Instance.GetCatalogItem(tileComponent.Type);
+            // The name may come from a prefix entry shared by several types, but the catalog item
+            // always belongs to the tile's own type.
             // The panel is shown only when both a display name and a catalog entry exist.
             // Otherwise it is hidden, but the Attach below still runs, so the tile gets its anchor
             // either way.
@@ -117,11 +178,14 @@
         }
 
         /// <summary>
-        /// Linear scan over the inspector array. With duplicate keys the first entry wins, and an
-        /// unknown type yields null.
+        /// Linear scan over the inspector array. An exact key wins over any prefix, wherever the
+        /// two stand in the array, and with duplicate exact keys the first entry wins. Among
+        /// matching prefixes the longest wins, and the first of equally long ones. A type that
+        /// nothing matches yields null.
         /// </summary>
         private InfoDictionaryItem GetItem(string key)
         {
+            InfoDictionaryItem longestPrefix = null;
             for(int i = 0, l = Dictionary.Length; i < l; ++i)
             {
                 var item = Dictionary[i];
@@ -129,8 +193,15 @@
                 {
                     return item;
                 }
-            }
-            return null;
+
+                // Only remembered, since an exact key may still follow.
+                if(item.MatchesPrefix(key)
+                    && (longestPrefix == null || item.Key.Length > longestPrefix.Key.Length))
+                {
+                    longestPrefix = item;
+                }
+            }
+            return longestPrefix;
         }
     }
 }
